The French completeness check only confirms that each English key has a non-blank, non-bracketed French value. It does not notice when a translation drops, adds or renumbers a format placeholder such as {0} or {1}. Such a translation passes today, yet string.Format then throws or silently loses an argument in the French UI. The check should also report keys whose placeholders differ between English and French.

Right now `AllEnKeys_HaveNonEmptyFrTranslation` walks every entry of the neutral resource set and reads the French value with `tryParents: false`. A key fails only when that value is null or whitespace, or when it starts with "[". Any other French text counts as a good translation. That is enough to catch missing keys, but it misses a kind of translation defect that harms the French UI just as badly and can also crash. If the English string is "Copied {0} of {1} files" and the translator writes "Copié {0} fichiers", the French UI never shows the second argument. A stray "{2}" would throw a FormatException when the string is formatted.

I want this check inside the existing loop, not in a new test method. The loop already has the English entry and the French value side by side, and it already gathers every problem into `missing` so that one run lists them all. A separate method would have to rebuild both resource sets and repeat the null and bracket filtering. The check goes in as one more `else if` after the bracket test. That way a blank or bracketed value still gets exactly the message it gets today and is not reported a second time as a placeholder mismatch. The final assertion text already says "missing or invalid", so it still fits the new category.

To compare placeholders I reduce each string to its set of distinct indices, sorted and joined with commas. A small static local function does this with a regex that also accepts alignment and format suffixes such as "{0,5}" or "{1:N0}". I use a set and not a list because translators may legitimately reorder arguments or use one twice. "{1} ... {0}" against "{0} ... {1}" must pass, and so must a French string that repeats "{0}". Escaped braces "{{" and "}}" are removed before matching so they are not read as placeholders. The check only runs when the English entry's value is a string. Non-string resources, if there ever are any, are skipped instead of being cast.

With the examples above, EN "Copied {0} of {1} files" gives "0,1" and FR "Copié {0} fichiers" gives "0". Today that French value passes. With the change it adds "[key]: placeholder mismatch — EN '0,1' vs FR '0'". A pair with no placeholders at all gives "" on both sides and still passes, so plain labels are unaffected. Parsing the index uses `CultureInfo.InvariantCulture`, which the file already has in scope.

I need `System.Text.RegularExpressions` for `Regex` and `Match`. `SortedSet` comes from the `System.Collections.Generic` import the file already has. Nothing that existing keys pass today is loosened. The test gains one failure mode, which is a sharper check, not a relaxed one.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace SharepointToolbox.Tests.Localization;
@@ -60,6 +61,30 @@
                 // The project uses a "[key]" fallback convention for genuinely missing keys.
                 missing.Add($"  [{key}]: bracketed fallback — '{frValue}'");
             }
+            else if (entry.Value is string enValue)
+            {
+                // A translation must use the same format placeholders as the English text,
+                // otherwise string.Format either throws or silently drops an argument at runtime.
+                string enPlaceholders = Placeholders(enValue);
+                string frPlaceholders = Placeholders(frValue);
+                if (enPlaceholders != frPlaceholders)
+                {
+                    missing.Add($"  [{key}]: placeholder mismatch — EN '{enPlaceholders}' vs FR '{frPlaceholders}'");
+                }
+            }
+        }
+
+        // Collects the distinct {n} format indices of a value as a sorted, comma-separated list.
+        // Escaped braces ("{{" / "}}") are not placeholders and are ignored.
+        static string Placeholders(string value)
+        {
+            var indices = new SortedSet<int>();
+            string unescaped = value.Replace("{{", "").Replace("}}", "");
+            foreach (Match m in Regex.Matches(unescaped, @"\{(\d+)(?:[,:][^}]*)?\}"))
+            {
+                indices.Add(int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture));
+            }
+            return string.Join(",", indices);
         }
 
         // Every failure is gathered first, so one run reports all missing keys instead of stopping
